Choosing a date in the Ditto date picker can fail even when the right day is clicked. Clicking a day usually closes the picker. If the input has not yet shown the new date when it is checked, the loop goes on, but it never reopens the picker. Every later attempt only waits, and after all 48 attempts the upload stops with "Ditto no permitió seleccionar la fecha …". Date selection should recover from a closed picker. It should accept a date that appears in the input a little late, and reopen the picker to try again when the date is not there.

In `SelectDateAsync`, the input with the aria label "Datepicker input" is clicked once to open the picker. The method then waits 300 ms and runs up to 48 attempts. In each attempt one script either clicks the target day cell (returns 'selected'), clicks the previous or next month button (returns 'moved'), or returns 'wait'. After a 'selected' result the method waits 350 ms, then checks whether the input's trimmed value is one of six accepted date formats. If that check fails, `selected` stays false, the loop sleeps 250 ms and tries again.

The weak point is what happens after a click that did not confirm. With this kind of picker, clicking a day normally closes the menu. On the next attempt the target cell is gone, the `[data-test-id^="dp-"]` query finds no usable day cell, `current` is undefined, and the script returns 'wait'. Nothing in the loop clicks the input again, so the picker stays closed and every remaining attempt ends in 'wait'. The same dead end happens if the picker closes for any other reason, such as a click elsewhere or a re-render. Because of that, a failed check is worse than useless. The comment claims the loop "tries again", but once the picker has closed a retry cannot succeed.

Here is an example. The date is 2024-03-05, and the page writes "05/03/2024" into the input slightly more than 350 ms after the click. Today the check returns false. The next 47 attempts each get 'wait' from a closed picker and sleep 250 ms. The method then throws "Ditto no permitió seleccionar la fecha 2024-03-05." even though the input shows the right date by then. With the change, the next attempt sees that the picker is closed and runs the check again. "05/03/2024" is in the accepted list, so `selected` becomes true and the loop ends with no error.

Now take the same date when the click really did not register, so the input stays empty. Today that also ends in the exception after all attempts. With the change, the closed state triggers a fresh check, which fails. The method then clicks the input again, waits 300 ms as it does after the first open, and the following attempts page to March 2024 and click the 5th. The attempt limit of 48 still applies, so a date the picker truly refuses still ends in the same exception with the same text.

To make this possible, the step script needs to say "closed" separately from "wait". I plan to add one test after the visible-cell check. If the document has no `.dp__cell_inner` element at all, the script returns 'closed'. The script already uses that class to tell real day cells from offset cells, so there are no new assumptions about the markup. I prefer it over testing whether `cells` is empty, because the `dp-` prefix in data-test-id may also match other picker parts and would hide a closed menu. 'wait' keeps its meaning: the picker is open but its shown month or its navigation button cannot be read yet.

In C#, the 'closed' branch first evaluates the same confirmation script. The input may have caught up since the last check, and reopening the picker in that case would be pointless and might even disturb a good value. Only if the check still fails does it click the input again. If the input itself has disappeared, it throws the same "No encontré el selector de fecha de Ditto." as the first open, because there is nothing left to recover. To share the logic, the open script becomes a local string used for both the first open and any reopen. The accepted formats array and the check script move above the loop, since they depend only on `date` and are now needed in two branches. The formats and their order do not change.

I considered reopening the picker right after a failed check, inside the 'selected' branch. But that branch does not know whether the picker actually closed. If it stayed open, clicking the input could toggle it shut. Letting the next step script report the state puts the decision where the DOM is actually read. It also covers a picker that closes for reasons unrelated to the click.

There is one edge case. If the menu renders slowly, an attempt could see no day cells while the picker is still opening, and the method would click the input again. The 300 ms delay after every open makes this unlikely. Clicking the input of this picker probably opens it rather than toggling it, but a manual test should confirm that. The worst case is one wasted attempt, since the next 'closed' result reopens it again. A prefilled input that already shows the wanted date, combined with a picker that fails to open, now counts as selected. That is the outcome the method is after anyway.

The comments need updating. The one that describes each attempt should also mention reopening a closed picker. The one after the check should no longer say only that the loop tries again; it should explain that a picker closed by the click gets reopened. The comment about how the shown month is read from the first non-offset cell's id stays true.

Callers see no new exceptions or messages, and the method signature does not change. The only visible difference is that selections which used to fail after a late input update or a closed picker now succeed.

A test with a fake page should pin down three things. The first is a click that closes the picker and fills the input after the check, which must end with selected true and no exception. The second is a click that closes the picker without filling the input, which must reopen it and succeed on a later attempt. The third is a date whose cell never appears, which must still throw the original message after the attempt limit.

@@ -26,29 +26,47 @@
         // Serializing gives a quoted JavaScript string literal that can be spliced into the
         // scripts below.
         string isoDateJson = json.Serialize(isoDate);
-        object opened = await Evaluate("(()=>{let e=document.querySelector('input[aria-label=\"Datepicker input\"]');if(!e)return false;e.click();return true})()");
+        // Clicking the input opens the picker; the same script reopens it whenever it has closed.
+        string openScript = "(()=>{let e=document.querySelector('input[aria-label=\"Datepicker input\"]');if(!e)return false;e.click();return true})()";
+        object opened = await Evaluate(openScript);
         if (!(opened is bool) || !(bool)opened) throw new InvalidOperationException("No encontré el selector de fecha de Ditto.");
         // Gives the picker time to open before the first step looks for cells.
         await Task.Delay(300);
+        // The input may display the date in several formats, so 2024-03-05 also counts
+        // when shown as "05/03/2024" or "3/5/2024".
+        string[] accepted = new[] { isoDate, date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), date.ToString("d/M/yyyy", CultureInfo.InvariantCulture), date.ToString("M/d/yyyy", CultureInfo.InvariantCulture), date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) };
+        string checkScript = "(()=>{let e=document.querySelector('input[aria-label=\"Datepicker input\"]');return !!e&&" + json.Serialize(accepted) + ".includes(e.value.trim())})()";
         bool selected = false;
-        // Each attempt clicks the target day if it is visible, pages one month toward it, or
-        // waits, so 48 attempts bound the search.
+        // Each attempt clicks the target day if it is visible, pages one month toward it,
+        // reopens the picker when no day cells are rendered, or waits, so 48 attempts bound
+        // the search.
         for (int attempt = 0; attempt < 48 && !selected; attempt++)
         {
             // The shown month comes from the first non-offset cell's id, such as "dp-2024-03-05"
             // giving "2024-03"; a wanted "2024-05" compares greater, so "next" is clicked.
-            string stepScript = "(()=>{let cell=document.querySelector('[data-test-id=\"dp-'+" + isoDateJson + "+'\"]');if(cell&&cell.getClientRects().length){let button=cell.querySelector('.dp__cell_inner')||cell;button.click();return 'selected';}let cells=[...document.querySelectorAll('[data-test-id^=\"dp-\"]')];let current=cells.find(x=>{let d=x.querySelector('.dp__cell_inner');return d&&!d.classList.contains('dp__cell_offset')});if(!current)return 'wait';let shown=current.getAttribute('data-test-id').slice(3,10);let wanted=" + isoDateJson + ".slice(0,7);let button=document.querySelector(wanted>shown?'[data-dp-element=\"action-next\"]':'[data-dp-element=\"action-prev\"]');if(!button)return 'wait';button.click();return 'moved'})()";
+            // Without any day cell the picker is closed, which a click on a day usually causes.
+            string stepScript = "(()=>{let cell=document.querySelector('[data-test-id=\"dp-'+" + isoDateJson + "+'\"]');if(cell&&cell.getClientRects().length){let button=cell.querySelector('.dp__cell_inner')||cell;button.click();return 'selected';}if(!document.querySelector('.dp__cell_inner'))return 'closed';let cells=[...document.querySelectorAll('[data-test-id^=\"dp-\"]')];let current=cells.find(x=>{let d=x.querySelector('.dp__cell_inner');return d&&!d.classList.contains('dp__cell_offset')});if(!current)return 'wait';let shown=current.getAttribute('data-test-id').slice(3,10);let wanted=" + isoDateJson + ".slice(0,7);let button=document.querySelector(wanted>shown?'[data-dp-element=\"action-next\"]':'[data-dp-element=\"action-prev\"]');if(!button)return 'wait';button.click();return 'moved'})()";
             object step = await Evaluate(stepScript);
             if (Convert.ToString(step) == "selected")
             {
                 await Task.Delay(350);
-                // The input may display the date in several formats, so 2024-03-05 also counts
-                // when shown as "05/03/2024" or "3/5/2024".
-                string[] accepted = new[] { isoDate, date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), date.ToString("d/M/yyyy", CultureInfo.InvariantCulture), date.ToString("M/d/yyyy", CultureInfo.InvariantCulture), date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) };
-                string checkScript = "(()=>{let e=document.querySelector('input[aria-label=\"Datepicker input\"]');return !!e&&" + json.Serialize(accepted) + ".includes(e.value.trim())})()";
                 object confirmed = await Evaluate(checkScript);
-                // A failed check leaves selected false, so the loop tries again.
+                // A failed check leaves selected false, so the loop tries again; if the click
+                // closed the picker, the next attempt finds it closed and reopens it.
                 selected = confirmed is bool && (bool)confirmed;
+            }
+            else if (Convert.ToString(step) == "closed")
+            {
+                // The input may have taken the date after the last check, so it is read again
+                // before the picker is reopened.
+                object confirmed = await Evaluate(checkScript);
+                selected = confirmed is bool && (bool)confirmed;
+                if (!selected)
+                {
+                    object reopened = await Evaluate(openScript);
+                    if (!(reopened is bool) || !(bool)reopened) throw new InvalidOperationException("No encontré el selector de fecha de Ditto.");
+                    await Task.Delay(300);
+                }
             }
             if (!selected)
             {
